The progress dialog tells the user how far a job has come only through the length of its bar. On a long job, a bar that creeps along is hard to tell from one that has stopped, and nobody can read a figure from it. Please let a caller ask for the finished percentage to appear as a number beside the tip text. It should be off by default, follow every change of value or range, and never say 100% early. A tip that is read back must still be just the tip, and no figure should appear when the range is empty.

The form is a thin shell over three controls. WorkTips reads and writes lbInfo.Text, and Maximum, Minimum and CurrentValue read and write the matching members of pgsProgress. Nothing links the two groups, so the label never knows how far the bar has moved. The only sign of progress is the filled part of the bar, and on a job with many small steps that part can sit at the same width for a while.

A caller could work around this today by writing the figure into WorkTips itself. That means doing the arithmetic at every place that sets CurrentValue, and repeating it whenever the range changes. It also spoils WorkTips for anyone who reads it back, because the getter returns whatever the label shows. The form already holds the value, the range and the tip, so the figure belongs here.

I make it an opt-in property, ShowPercent, false by default. ProgressShowController creates this form and sets its values through the concrete type, so it can turn the option on without IProgressForm gaining a member. Leaving the interface alone matters, because any other class that implements it would otherwise have to follow. With the option off, both accessors of WorkTips still go straight to the label.

The label is the right place for the number. The caption is the other candidate, but WorkText reads this.Text back and would need the same separation of plain and displayed text, while the user's eye is on the tip above the bar. A new label would need a position in a fixed-size layout, and that is more than this option deserves.

The main risk is the getter. If the label shows "Reading (40%)" and WorkTips returned that, a caller that reads the tip, adds a word and writes it back would pile up percentages. So while the option is on, the bare tip lives in a field, plainTips, and WorkTips reads and writes that field. While it is off, the label stays the only holder of the tip, and no second copy can go stale.

Switching needs care in both directions. Turning the option on takes the label's present text as the plain tip, so a tip set earlier is kept. Turning it off writes the plain tip back to the label. Setting the same value twice must do nothing: a second "on" that captured the label again would take the already decorated text as the tip. The early return in the setter prevents that.

The figure depends on three numbers, so Maximum, Minimum and CurrentValue each have to redraw the tip after passing their value to the bar. PerStep only stores the size of a step and moves nothing, so it needs no redraw. I read the numbers back from the bar and do not use the incoming value, because the stock progress bar adjusts its other members when the range shrinks past them. If the bar refuses a value and throws, the exception leaves the setter before the redraw, and the label keeps the last figure that was true.

For an ordinary case, take a minimum of 0, a maximum of 200, a tip of "Reading" and a current value of 50. Under the present lines the label says "Reading", and it still does under the new ones with the option off. With it on, the label says "Reading (25%)" and WorkTips still returns "Reading". If the caller then raises Maximum to 400, the label changes to "Reading (12%)", since 50 of 400 is 12.5 and the division drops the fraction.

Dropping the fraction is deliberate. At 199 of 200 the exact figure is 99.5, and rounding would announce 100% while a step is still to come. Integer division gives 99%, so 100% appears only when the value has reached the maximum. The controller sets CurrentValue to Maximum at one point, probably when the job ends, and that gives exactly 100%. The minimum is subtracted first, so a range of 50 to 150 with the value at 75 reads 25% and not 50%.

The arithmetic is done in long. The value is multiplied by 100 before the division, and in int that overflows once the distance from the minimum passes about 21 million, which a job counting bytes can reach. Widening costs nothing here and avoids a negative percentage on a large job.

An empty range has no meaningful percentage. When Maximum equals Minimum the division would fail, and showing 0% or 100% would be a guess. In that case the label shows the tip alone, and the figure returns as soon as the range opens up. An empty tip is the opposite case: "(25%)" after a blank looks broken, so the label then shows just "25%". A null tip is stored as an empty string, which matches what a label's Text gives back after being set to null.

LoadCtrlsText is the place that is easiest to miss. It calls the base method, which probably fills in control texts from resources and may touch the info label, perhaps by looking up its current text. It should therefore meet the plain tip and not the decorated one, and whatever it leaves in the label should become the new tip. Turning the option off before the base call and restoring it after the button caption is set does exactly that, using the switching rules already described.

The label grows by a few characters when the figure is shown, so a very long tip could run out of room in the fixed-size dialog. That concerns only callers that opt in, and it is worth a look at the layout when the first one does. Redrawing stays cheap, because the text changes only when the whole percentage changes, and a control given the text it already has does no further work.

A test should first pin the default: with the option untouched, the label and WorkTips agree whatever the bar does. With it on, it should check the label at 50 and 199 of 200, after a change of Maximum, with an offset minimum, with an empty range and with an empty tip. It should also set the option twice, turn it off again and call LoadCtrlsText while it is on, checking each time that WorkTips carries no percentage. The comments on the class, on WorkTips and on the bar properties need to mention the option too, since they describe a plain pass-through.

@@ -4,6 +4,8 @@
  * so the caller drives the display by setting them. IsAutoStep, StartTick and AsCustomForm are
  * plain stored values and have no effect inside this form. The cancel button starts hidden and
  * appears only once a handler subscribes to Canceled.
+ * The one exception to the direct mapping is ShowPercent: while it is on, the tip label also
+ * carries the finished percentage, and WorkTips works on the tip without that figure.
  */
 using System;
 using System.Windows.Forms;
@@ -41,16 +43,26 @@
 
         /// <summary>
         /// WorkTips maps onto the info label placed above the progress bar.
+        /// While ShowPercent is on, the label shows the percentage as well, but WorkTips
+        /// still takes and returns the tip alone.
         /// </summary>
         public string WorkTips
         {
             get
             {
-                return this.lbInfo.Text;
-            }
-            set
-            {
-                this.lbInfo.Text = value;
+                return this.showPercent ? this.plainTips : this.lbInfo.Text;
+            }
+            set
+            {
+                if (this.showPercent)
+                {
+                    this.plainTips = value ?? string.Empty;
+                    this.RefreshTips();
+                }
+                else
+                {
+                    this.lbInfo.Text = value;
+                }
             }
         }
 
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// Maximum, Minimum, PerStep and CurrentValue pass straight through to the progress bar,
-        /// and no clamping or validation is done here.
+        /// and no clamping or validation is done here. All but PerStep also bring the percentage
+        /// in the tip label up to date, which does nothing unless ShowPercent is on.
         /// </summary>
         public int Maximum
         {
@@ -79,6 +92,7 @@
             set
             {
                 this.pgsProgress.Maximum = value;
+                this.RefreshTips();
             }
         }
 
@@ -91,6 +105,7 @@
             set
             {
                 this.pgsProgress.Minimum = value;
+                this.RefreshTips();
             }
         }
 
@@ -113,6 +128,7 @@
             set
             {
                 this.pgsProgress.Value = value;
+                this.RefreshTips();
             }
         }
 
@@ -143,13 +159,92 @@
 
         #endregion
 
+        #region Percent display
+
+        // The tip without the percentage. It is valid only while showPercent is true; otherwise
+        // the label itself holds the tip.
+        private string plainTips = string.Empty;
+        private bool showPercent;
+
+        /// <summary>
+        /// Shows the finished percentage behind the tip, e.g. "Reading (40%)". Off by default.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get
+            {
+                return this.showPercent;
+            }
+            set
+            {
+                // Taking over the label text twice would make the percentage part of the tip.
+                if (this.showPercent == value)
+                {
+                    return;
+                }
+                this.showPercent = value;
+                if (value)
+                {
+                    this.plainTips = this.lbInfo.Text;
+                    this.RefreshTips();
+                }
+                else
+                {
+                    this.lbInfo.Text = this.plainTips;
+                }
+            }
+        }
+
+        private void RefreshTips()
+        {
+            if (!this.showPercent)
+            {
+                return;
+            }
+            string percent = this.GetPercentText();
+            if (percent.Length == 0)
+            {
+                this.lbInfo.Text = this.plainTips;
+            }
+            else if (this.plainTips.Length == 0)
+            {
+                this.lbInfo.Text = percent;
+            }
+            else
+            {
+                this.lbInfo.Text = string.Format("{0} ({1})", this.plainTips, percent);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the range is empty. The fraction is dropped, so 100%
+        /// appears only once the value has reached the maximum.
+        /// </summary>
+        private string GetPercentText()
+        {
+            long range = (long)this.pgsProgress.Maximum - this.pgsProgress.Minimum;
+            if (range <= 0)
+            {
+                return string.Empty;
+            }
+            long done = (long)this.pgsProgress.Value - this.pgsProgress.Minimum;
+            return string.Format("{0}%", done * 100 / range);
+        }
+
+        #endregion
+
         #region FormFoundation
         public override void LoadCtrlsText()
         {
+            // The base class gets to see the plain tip, and whatever it leaves in the label is
+            // taken over as the tip when the percentage is switched on again.
+            bool percentWasShown = this.ShowPercent;
+            this.ShowPercent = false;
             base.LoadCtrlsText();
             // Once control texts are loaded, the designer caption of the cancel button is replaced
             // by the text looked up under IDS_CANCEL.
             this.btnCancel.Text = ResManager.GetStrOrId("IDS_CANCEL");
+            this.ShowPercent = percentWasShown;
         }
         #endregion
 
